Once the installer has copied itself into the install folder as the uninstaller, that copy is never refreshed. A later run of a newer installer finds the old file, leaves it in place and writes registry entries that point at the stale program. Uninstalling can then run outdated logic against a newer installation. The copy in the install folder should be brought up to date whenever it no longer matches the running installer. Nothing should be copied when the installer already runs from the install folder, and a current copy should be left alone.

Today the method builds `localAssemblyPath` from the install folder and the file name of the running assembly. It turns the assembly's code base into a plain path with `CodeBase.Substring(8).Replace("/", "\\")` and copies the file only when `File.Exists(localAssemblyPath)` is false. The comment above that check explains why: `File.Copy` without overwrite would throw on an existing file. So the existence check protects the copy, but it also makes the first copy permanent.

That permanence is the gap. The registry values written just before, in particular `UninstallString` and often `DisplayIcon`, point into the install folder, and `uninst.info` gains a new `GameKey|RandDUID` line on every run. Each run updates the recorded data, yet the program that is supposed to read it stays whatever version happened to be copied first. The method is called from the main window, so it runs on every install pass.

I want a copy that tracks the running installer: create it when it is missing, replace it when it differs, and leave it untouched when it already matches. There is also a case where the existence check is doing hidden work. If the installer is started from the install folder itself, which is likely when the user launches the uninstaller copy or reruns it from there, `assemblyPath` and `localAssemblyPath` name the same file. Today `File.Exists` returns true and nothing happens. With overwriting, `File.Copy` onto itself would fail, because the file is the running image. So the new logic needs an explicit same-file check before anything else. Without it, the new behaviour would throw in exactly the situation that works quietly now.

For the same-file check I resolve both paths with `Path.GetFullPath`, trim a trailing separator and compare them with `StringComparison.OrdinalIgnoreCase`, because Windows paths are not case sensitive. Both inputs are already absolute file paths here. The code base path starts with a drive letter once the `file:///` prefix is cut off, and the local path comes from `Path.Combine` on the install path. `GetFullPath` mostly guards against differences in separators or `..` segments.

To decide whether an existing copy is current, I compare file length and last write time in UTC. One option would be a content hash, but that reads both files on every run for little gain. Another is an assembly version comparison, which would mean loading or inspecting the copy, and that is more than this method needs. `File.Copy` on Windows carries the source's last write time over to the copy, so a copy made by this method keeps matching until the installer file itself changes. A copy made by an older installer differs in time and usually in length. I treat any difference as stale, not only a newer source. The point is that the uninstaller should match the installer that just wrote the registry entries. A downgrade that writes older values should also leave the matching older uninstaller behind.

Overwriting can fail in two ways the old code never met. First, the existing copy may be read-only. `File.Copy` with overwrite refuses to replace a read-only target, so I reset its attributes to `FileAttributes.Normal` before copying. Second, the old copy may be in use, for example by a running uninstaller, and then the overwrite throws an `IOException`. I let that exception reach the existing catch block. It logs through `Tracking.writeErrorLog` and reports to `TrackingService.Exception` under the same label as any other failure of this step. The registry values are written before the copy, so they are already set. The separate `uninst.info` step still runs, because it has its own try block. The failure then costs only the refresh, and the old copy stays usable.

The decision goes into two small private static helpers next to the existing method, so the copy block reads as intent: one helper tells whether two paths name the same file, the other whether a copy is still current. Neither is public, and the only public member, `CreateUninstallerSystemEntries(MainWindow)`, keeps its signature. The call from the main window compiles and behaves as before, apart from the refreshed file.

Two comments have to change with this. The comment above the copy currently says an existing copy is left in place, which stops being true. It will describe the three outcomes instead: missing means copy, differing means replace, same path means skip. The header comment says the method copies the running assembly into the install folder. It will now mention that a stale copy there is replaced. Its statement that only a missing Uninstall key throws stays true, since the new failure paths sit inside the existing try.

Here is an example. Say the installer runs from a downloads folder as `Setup.exe`, 1,200,000 bytes, last written on one date, and the install folder already holds a `Setup.exe` of 1,150,000 bytes from an earlier release. Today the existence check sees the file and skips the copy, so the registry's `UninstallString` points at the 1,150,000-byte program. With the change, the paths differ, the lengths differ, and the file is overwritten. Afterwards both files are 1,200,000 bytes with the same last write time.

A second example covers a run from the install folder itself. `assemblyPath` resolves to the same full path as `localAssemblyPath`, perhaps differing only in letter case. Today the existence check skips the copy. With the change, the same-file check skips it, before either the existence check or the comparison runs. A third case is a rerun of the same installer from the downloads folder after a successful copy. Lengths and times match, so nothing is written, just as today.

A test should pin these cases down. A missing target gets created. A target with a different length or timestamp gets replaced and then matches the source. A matching target is left untouched, which its unchanged last write time shows. A read-only stale target gets replaced. Identical paths differing only in case do not attempt a copy. A locked target should produce a logged failure without stopping the `uninst.info` line from being appended.

@@ -2,8 +2,9 @@
  * Adds the installed application to Windows' uninstall list and leaves files that an uninstaller
  * uses in the install folder. It records the uninstaller path in StateService.FilePaths and checks
  * that the machine-wide Uninstall key exists. It then writes display and uninstall values through
- * RegistryService, copies the running assembly into the install folder and appends a line to
- * uninst.info. Only a missing Uninstall key throws. The registry-and-copy step and the info-file
+ * RegistryService, copies the running assembly into the install folder (replacing an existing
+ * copy there that no longer matches it) and appends a line to uninst.info. Only a missing
+ * Uninstall key throws. The registry-and-copy step and the info-file
  * step catch and report their own failures, so the second step still runs when the first fails.
  */
 using Microsoft.Win32;
@@ -77,11 +78,24 @@
                     RegistryService.SetKeyValues(RegistryService.UninstallRootKey, sCollection);
 
                     string assemblyPath = thisAssembly.CodeBase.Substring(8).Replace("/", "\\");
-                    // An existing copy is left in place, since File.Copy without overwrite would
-                    // throw on it.
-                    if (!System.IO.File.Exists(localAssemblyPath))
+                    // A missing copy is created. An existing copy is replaced only when it no
+                    // longer matches the running assembly, so an uninstaller left by an earlier
+                    // installer is brought up to date. When the installer already runs from the
+                    // install folder, source and target are the same file and nothing is copied.
+                    if (!IsSameFile(assemblyPath, localAssemblyPath))
                     {
-                        System.IO.File.Copy(assemblyPath, localAssemblyPath);
+                        if (!System.IO.File.Exists(localAssemblyPath))
+                        {
+                            System.IO.File.Copy(assemblyPath, localAssemblyPath);
+                        }
+                        else if (!IsCopyCurrent(assemblyPath, localAssemblyPath))
+                        {
+                            // A read-only copy cannot be overwritten, so its attributes are reset
+                            // first. A copy that is in use makes File.Copy throw, which the catch
+                            // below reports like any other failure of this step.
+                            System.IO.File.SetAttributes(localAssemblyPath, FileAttributes.Normal);
+                            System.IO.File.Copy(assemblyPath, localAssemblyPath, true);
+                        }
                     }
 
                 }
@@ -109,5 +123,24 @@
                 }
             }
         }
+
+        // Compares two paths after resolving them to full paths. Windows paths are not case
+        // sensitive, so the comparison ignores case.
+        private static bool IsSameFile(string firstPath, string secondPath)
+        {
+            string first = Path.GetFullPath(firstPath).TrimEnd(Path.DirectorySeparatorChar);
+            string second = Path.GetFullPath(secondPath).TrimEnd(Path.DirectorySeparatorChar);
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A copy counts as current when it has the same length and the same last write time as
+        // its source. File.Copy keeps the source's last write time on the copy, so a copy made
+        // here stays current until the source file changes.
+        private static bool IsCopyCurrent(string sourcePath, string copyPath)
+        {
+            FileInfo source = new FileInfo(sourcePath);
+            FileInfo copy = new FileInfo(copyPath);
+            return source.Length == copy.Length && source.LastWriteTimeUtc == copy.LastWriteTimeUtc;
+        }
     }
 }
